When someone edits an existing address and the update fails, the address object that was handed to the form keeps the typed values, although the customer service never accepted them. Whatever still holds that address then treats unsaved text as stored data.

An edit that does not go through, whether the service refuses it or the form's own checks stop it, should leave the supplied address as it was. What was typed should stay in the form for another try. The suggestion screen should then start from the stored address. Successful saves must behave as they do today.

The trouble starts in `GetEnteredAddress`. It takes `customerAddress ?? new CustomerAddress()` and writes ten fields into it. When adding, that is a fresh object and nobody else holds it. When editing, it is the very object the subclass was given, and the existing comment admits the consequence: its fields hold the typed values even if the API call that follows fails.

That matters because the object probably comes from a list or a checkout step that goes on using it after the form is dismissed. Take a supplied address with City "Oslo" and PostalCode "0150". The user types "Bergen" and "5003" and presses save, and `UpdateAddressAsync` throws. Under the present lines the supplied object now says "Bergen" and "5003", while the service still has "Oslo" and "0150". If the user backs out, the screen behind holds an address that exists nowhere else.

The obvious cure is to stop writing into the supplied object and build a detached one for every save. I don't want that here. `CustomerAddress` may well carry values the form has no cell for, and a new object filled from ten cells would send the update without them. Copying everything would mean this form knowing every field of the DTO, and it would go quietly wrong whenever the DTO grows. Code that relies on the same instance coming back after a successful edit would also see a difference.

So I keep the in-place write and make it reversible. `Initialize` already captures `addressId` from the supplied address, and right after that is the natural moment to capture the form's fields too. `_suppliedValues` is a separate `CustomerAddress` holding just those ten fields. It is null when adding, because there is nothing to put back.

The timing of that capture is important. Taking it at the start of `DoSave` looks simpler, but the checkout form overrides `DoSave`, calls `GetEnteredAddress` itself and then hands over to the base method. A copy taken in the base method would already contain the typed text, and restoring from it would restore nothing. Capturing in `Initialize` comes before either call.

The same override exposes a second way to leak typed text. The base `DoSave` returns early when a required or optional field is invalid, and by then the checkout form may already have written the cells into the supplied address. With the example above and a malformed phone number, the address would be left with "Bergen" and the bad number without the service ever being asked. Restoring before that early return covers it. For a form that has not touched the address, the restore writes back the values it already has.

On the update itself, I put the `try` around `UpdateAddressAsync` alone. If it throws, the supplied address gets its earlier values back and the exception is rethrown with a bare `throw`, so whatever handles a failed save today still gets the same exception. I don't extend the `try` over the steps that follow, because once the service has accepted the update, the typed values are the right ones, and a failure while closing the screen is no reason to undo them.

That leads to one more case. Suppose the update to "Bergen" is accepted but the closing step fails, so the form stays open. The user then types "Molde", and this time the update throws. Going back to "Oslo" would be wrong, since the service now has "Bergen". Refreshing `_suppliedValues` from the address after each accepted update makes the second failure fall back to "Bergen".

With the new lines the first example ends differently. After the exception the supplied address reads "Oslo" and "0150" again. The cells are not touched by the restore, so they still show "Bergen" and "5003", and pressing save again reads them afresh. If that second attempt succeeds, the supplied object carries "Bergen" and "5003", exactly as a successful edit does now.

Writing typed values in and writing earlier values back must cover the same fields. If they were two hand-kept lists, a field added to one could be forgotten in the other, and that field alone would leak. I therefore send both through `CopyFormFields`, and the initial capture as well. `ReadCells` gathers the cell values into a new object, and `GetEnteredAddress` becomes a copy from that onto the supplied or new address. It stays protected, returns the same kind of object as before, and keeps the rule that the title cell is read only for logged-in users while guests send an empty id.

That id rule shows why `AddressId` belongs among the restored fields too. A guest's failed edit would otherwise leave a supplied address whose id has been blanked. The separately captured `addressId` string is unaffected either way, so a retry still targets the id it started with.

One visible effect sits in the address suggestion step. It is seeded from `customerAddress` when editing, so today its starting point depends on whether a save has already failed: stored values before the attempt, typed ones after. Once failed saves are undone it starts from the stored address in both situations, "Oslo" in the example. I think the consistent starting point is the better one, and I only reword the comment there so it says so. Adding still opens it with null.

There is a limit to what this catches. Only an exception from `UpdateAddressAsync` counts as a failed update. Its result, if it has one, is ignored now and stays ignored; whether it can signal a refusal by returning normally still has to be checked in the service. While the call is in flight the supplied object briefly holds the typed values, as it does today, and I accept that in exchange for sending the same object.

Tests should pin the outcomes and leave the helpers alone. An update that throws must leave all ten fields of the supplied address at their starting values, with the cells still holding the typed text and the exception passed on. A form that fails its checks after `GetEnteredAddress` has run must leave the address alone as well. A successful edit must hand on the same instance with the new values, a failure after an accepted update must fall back to the accepted values, and an invalid form when adding must simply return.

@@ -52,6 +52,13 @@
         /// </summary>
         protected string addressId;
 
+        /// <summary>
+        /// The form's fields as the existing address last held them with the service's agreement:
+        /// copied in `Initialize` and again after each accepted update. Null when adding.
+        /// `RestoreSuppliedAddress` writes them back when a save does not go through.
+        /// </summary>
+        private CustomerAddress _suppliedValues;
+
         protected abstract CustomerAddress customerAddress { get; }
 
         /// <summary>
@@ -84,6 +91,9 @@
         {
             await base.Initialize();
             addressId = customerAddress?.AddressId;
+            // Taken here rather than in `DoSave`, because an override of `DoSave` may call
+            // `GetEnteredAddress`, which changes the supplied address, before the base method runs.
+            _suppliedValues = customerAddress != null ? CopyFormFields(customerAddress, new CustomerAddress()) : null;
             SetViewTitle();
             // Always created, even for guests who never see it, because later code sets its
             // `MaxLength` and, when editing, its `Value` without a null check.
@@ -198,6 +208,8 @@
             // fields pass. Nothing is sent when either check fails.
             if (!GetAllRequiredEntryFieldsAreValid() || !GetAllOptionalEntryFieldsAreValid())
             {
+                // An override may already have written the rejected values into the address.
+                RestoreSuppliedAddress();
                 return;
             }
 
@@ -209,7 +221,20 @@
                 {
                     // The update keys on the captured `addressId`. The locally built address, not
                     // a server response, is what gets passed on.
-                    await CustomerService.UpdateAddressAsync(addressId, address);
+                    try
+                    {
+                        await CustomerService.UpdateAddressAsync(addressId, address);
+                    }
+                    catch
+                    {
+                        // The cells keep what was typed, so the user can correct it and try again.
+                        RestoreSuppliedAddress();
+                        throw;
+                    }
+
+                    // The service now holds these values. If closing the screen fails and a later
+                    // update is refused, the address goes back to them and not to older ones.
+                    _suppliedValues = CopyFormFields(address, new CustomerAddress());
                 }
                 else
                 {
@@ -259,28 +284,68 @@
 
         protected CustomerAddress GetEnteredAddress()
         {
-            // When editing, the supplied address object is changed in place rather than copied.
-            // Its fields hold the typed values even if the API call that follows fails.
-            var address = customerAddress ?? new CustomerAddress();
-
-            address.AddressId = IsUserLoggedIn ? addressIdEntry.Value : "";
-            address.FirstName = firstNameEntry.Value;
-            address.LastName = lastNameEntry.Value;
-            address.Phone = phoneNumberEntry.Value;
-            address.Address1 = streetAddressEntry.Value;
-            address.Address2 = addressLine2Entry.Value;
-            address.City = cityEntry.Value;
-            address.StateCode = stateEntry.Value;
-            address.PostalCode = zipCodeEntry.Value;
-            address.Preferred = GetIsPreferred;
-
-            return address;
+            // When editing, the supplied address object is changed in place rather than copied, so
+            // anything else it carries goes along with the update. `DoSave` puts the earlier
+            // values back if the save does not go through.
+            return CopyFormFields(ReadCells(), customerAddress ?? new CustomerAddress());
+        }
+
+        /// <summary>
+        /// The typed values in a new object, apart from any supplied address.
+        /// </summary>
+        private CustomerAddress ReadCells()
+        {
+            return new CustomerAddress
+            {
+                AddressId = IsUserLoggedIn ? addressIdEntry.Value : "",
+                FirstName = firstNameEntry.Value,
+                LastName = lastNameEntry.Value,
+                Phone = phoneNumberEntry.Value,
+                Address1 = streetAddressEntry.Value,
+                Address2 = addressLine2Entry.Value,
+                City = cityEntry.Value,
+                StateCode = stateEntry.Value,
+                PostalCode = zipCodeEntry.Value,
+                Preferred = GetIsPreferred
+            };
+        }
+
+        /// <summary>
+        /// Undoes what `GetEnteredAddress` wrote into the supplied address. Does nothing when adding.
+        /// </summary>
+        private void RestoreSuppliedAddress()
+        {
+            if (_suppliedValues != null)
+            {
+                CopyFormFields(_suppliedValues, customerAddress);
+            }
+        }
+
+        /// <summary>
+        /// Copies every field the form can change and returns `target`. Entering and restoring
+        /// both go through here, so they always cover the same fields.
+        /// </summary>
+        private static CustomerAddress CopyFormFields(CustomerAddress source, CustomerAddress target)
+        {
+            target.AddressId = source.AddressId;
+            target.FirstName = source.FirstName;
+            target.LastName = source.LastName;
+            target.Phone = source.Phone;
+            target.Address1 = source.Address1;
+            target.Address2 = source.Address2;
+            target.City = source.City;
+            target.StateCode = source.StateCode;
+            target.PostalCode = source.PostalCode;
+            target.Preferred = source.Preferred;
+
+            return target;
         }
 
         private async Task DoNavigateToAddressSuggestionAsync()
         {
-            // When editing, the suggestion screen is seeded with the existing address. In add mode
-            // it opens with null.
+            // When editing, the suggestion screen is seeded with the existing address, also after a
+            // save that did not go through. Typed text is not part of it until an update succeeds.
+            // In add mode it opens with null.
             var viewModel = customerAddress != null ? Address.FromCustomerAddress(customerAddress) : null;
 
             var result = await NavigationService.Navigate<AddressSuggestionViewModel, Address, Address>(viewModel);
